When an SBFI run goes wrong, the log says too little to act on. A cut or a debris check that does not return OK ends the job as Failed with no explanation from the job itself. An acquisition that ends with a bad status passes silently, as does a single failed registration. Exceptions during acquisition or brief alignment do not say which tileset was involved. Please make each of these failures identifiable in the log by step or tileset, position in the run and status where there is one. Job results and the order of work must stay as they are.

The job handles several kinds of failure, and almost all of them lose the facts someone would need afterwards. When statusCut is not OK, Execute sets a Failed result and returns. The debris check does the same with statusDebris. Both have the status in a local variable at that moment, and neither writes it anywhere. Whoever reads the log sees that the job has ended but not, from this class, whether the knife step or the surface check ended it.

The acquisition loop has a quieter gap. After ExecuteSubjob it looks only at subpar.RegistrationSuccessful and never at subjob.Result.Status. The brief alignment loop does compare the same property with JobResultsEnum.OK and logs an error, so the two loops disagree about whether a bad subjob status deserves a mention. An acquisition that ends badly without throwing, and without clearing the registration flag, leaves no trace at all here. I want acquisition to report it as alignment does, but without turning it into a job failure, because that would change what a run does.

Registration has a related problem. The line that folds RegistrationSuccessful into ok keeps only a single yes or no for the round, so the identity of the tileset is gone as soon as the loop moves on. I replace the compound assignment with an explicit test that sets ok to false and writes a warning. The value of ok is the same in every case: it turns false on the first failed registration and nothing in that block turns it back to true.

The two catch blocks pass the exception along but describe the subject only as "tilelayer". With several tilesets selected, a stack trace alone does not say which one to look at. The alignment status message does give a name, but no status and no plane. I would rather have one description used by all of these messages than five slightly different phrasings, so a small private method, DescribeTileset, builds the text from the tileset name and the index of the last cut plane.

That method has to be careful, because it runs inside catch blocks. The exception may come from the very call that fills the parameters, in which case Tileset could probably still be null. If the description itself threw there, the alignment loop would stop swallowing the error and the exception would escape through the finally block, and the acquisition loop would rethrow the wrong exception. So I use null-conditional access for Tileset and TilesetParameters and fall back to TileLayerGuid when there is no usable name. The GUID is less friendly, but it still identifies the layer.

For the two fatal steps I use a second private method, FailAfterStep, which logs the step and its status and then sets the same Failed result with the same resultInfo. The return statements stay in Execute, so the control flow remains readable where it happens. I considered logging inside the cutting and debris methods instead, but the decision that the job is over belongs to Execute, and the message should say so. Throwing an exception with a message would be worse, since it would probably send the job down a different ending path.

Take cut 3 of 10 with a last plane index of 12, where the cutting subjob comes back with a status printed as Failed. At present that branch sets the result and writes nothing. With the new code it first logs "Mechanical cutting ended with status Failed at cut 3/10 (last cut plane index 12). Stopping job." and then sets the same result. The index is described as the last cut plane on purpose: a failed cut does not advance it, so calling it the plane being cut would mislead.

For a tileset named Overview at plane index 12, an exception during acquisition is logged today as "Exception during acquisition of tilelayer". It becomes "Exception during acquisition of tileset 'Overview' (plane index 12)", still with the exception attached and still followed by the bare throw. If its registration fails instead, ok becomes false as before, and there is now a warning reading "Registration of tileset 'Overview' (plane index 12) failed."

Nothing changes for code that uses the class. The factory creates it through Create<SbfiJob>() and the engine adapter recognises it by type, and both new methods are private. What someone does notice is in the log: new entries for the fatal steps, bad acquisition statuses and single registration failures, plus different wording in three existing errors. A log filter that matches the old wording exactly would need adjusting, which I think is acceptable for the gain. A user stop may also surface as a non-OK subjob status and so appear as an error; that still has to be checked, but printing the status keeps such an entry understandable.

Tests should pin the outcomes first: a non-OK cut or debris status still gives a Failed result, and now exactly one error naming that step and status. A non-OK acquisition status should log an error without ending the loop by itself, and a failed registration should still make the round count as failed. The last case worth covering is a parameter object with no Tileset whose filling throws: alignment should log the GUID and carry on, while acquisition should log it and rethrow the original exception.

@@ -164,7 +164,7 @@
                     JobResultsEnum statusCut = Execute_CuttingJob(actualJobCut);
                     if (statusCut != JobResultsEnum.OK)
                     {
-                        SetResult(JobResult.Failed(resultInfo));
+                        FailAfterStep("Mechanical cutting", statusCut);
                         return;
                     }
 
@@ -176,7 +176,7 @@
                         JobResultsEnum statusDebris = Execute_DebrisJob();
                         if (statusDebris != JobResultsEnum.OK)
                         {
-                            SetResult(JobResult.Failed(resultInfo));
+                            FailAfterStep("Surface check for debris", statusDebris);
                             return;
                         }
                     }
@@ -390,12 +390,13 @@
 
                     if (subjob.Result.Status != JobResultsEnum.OK)
                     {
-                        Log.Error(this, "Brief aligning of tileset '" + subpar2.Tileset.TilesetParameters.Name + "' failed.");
+                        Log.Error(this, String.Format("Brief aligning of {0} ended with status {1}.",
+                            DescribeTileset(subpar), subjob.Result.Status));
                     }
                 }
                 catch (Exception ex)
                 {
-                    Log.Error(this, "Exception during brief alignment of tilelayer.", ex);
+                    Log.Error(this, String.Format("Exception during brief alignment of {0}.", DescribeTileset(subpar)), ex);
                 }
                 finally
                 {
@@ -479,14 +480,26 @@
 
                         ExecuteSubjob(subjob);
 
+                        // A bad status is only reported; it does not end the job, and the tileset
+                        // still counts as finished for this round.
+                        if (subjob.Result.Status != JobResultsEnum.OK)
+                        {
+                            Log.Error(this, String.Format("Acquisition of {0} ended with status {1}.",
+                                DescribeTileset(subpar), subjob.Result.Status));
+                        }
+
                         // A failed registration in any acquired tileset makes the whole round
                         // count as failed.
-                        ok &= subpar.RegistrationSuccessful;
+                        if (!subpar.RegistrationSuccessful)
+                        {
+                            ok = false;
+                            Log.Warning(this, String.Format("Registration of {0} failed.", DescribeTileset(subpar)));
+                        }
                     }
                 }
                 catch (Exception ex)
                 {
-                    Log.Error(this, "Exception during acquisition of tilelayer", ex);
+                    Log.Error(this, String.Format("Exception during acquisition of {0}", DescribeTileset(subpar)), ex);
                     // Unlike alignment, an acquisition exception is logged and rethrown, ending
                     // the job and leaving this tileset unmarked for the round.
                     throw;
@@ -658,6 +671,33 @@
             pars.JobState = jobState;
         }
 
+        /// <summary>
+        /// Logs which step ended the job, at which cut and with what status, and sets the Failed
+        /// result. The logged plane index is that of the last successful cut, because a failed cut
+        /// does not advance it.
+        /// </summary>
+        private void FailAfterStep(string stepName, JobResultsEnum status)
+        {
+            Log.Error(this, String.Format("{0} ended with status {1} at cut {2}/{3} (last cut plane index {4}). Stopping job.",
+                stepName, status, actualJobCut, numberOfCuts, pars.CuttingParameters.IndexOfLastCuttedPlane));
+            SetResult(JobResult.Failed(resultInfo));
+        }
+
+        /// <summary>
+        /// Describes a tileset for log messages by its name and the last cut plane. It is called
+        /// from catch blocks, where the parameters may not be filled yet, so it falls back to the
+        /// tile layer GUID when there is no name.
+        /// </summary>
+        private string DescribeTileset(SemTilelayerAcquisitionJobParameters tilesetPars)
+        {
+            string name = tilesetPars.Tileset?.TilesetParameters?.Name;
+            if (String.IsNullOrEmpty(name))
+            {
+                name = tilesetPars.TileLayerGuid.ToString();
+            }
+            return String.Format("tileset '{0}' (plane index {1})", name, pars.CuttingParameters.IndexOfLastCuttedPlane);
+        }
+
         #endregion
 
         private int startingCutPlane;
